The motor control can stay attached to the shared message processor after it is disposed. It attaches its message handler each time the control loads, and a load can happen again when the window handle is recreated, yet disposal detaches it only once. The leftover attachment keeps a dead control in memory and still delivers messages to it, and until then each message arrives twice. The control should be attached at most once, be detached before its panels are torn down, and leave the message processor alone on disposal if it was never loaded.

The control subscribes `Instance_Event_Message` to `MsgProcessor.Instance.Event_Message` in `MotorControl_Load` and removes it in `MotorControl_Disposed`. That pairing is balanced only if Load is raised exactly once in the life of the control. Windows Forms does not promise that for a `UserControl`: Load follows creation of the control's handle, and it can be raised again when the handle is recreated, for instance after a property change on the control or its parent form that forces a new window. Nothing in the Load handler notices that it has run before.

Working it through with values makes the fault plain. Suppose Load is raised twice and the control is then disposed. Under the present lines the first Load puts one entry for this control in the event, the second makes it two, and `-=` in the Disposed handler takes away one. One entry is left on the singleton, pointing at a disposed control. Between the second Load and disposal, every message also reaches the handler twice. With the new lines the count goes to one on the first Load, stays at one on the second, and drops to zero on disposal.

The comment in the present Disposed handler says that detaching stops the singleton from holding a reference to the control and calling into it after disposal. That is the right goal, and a repeated Load defeats it. Since the processor is a singleton, it probably lives as long as the program, so a leftover entry would keep the control and everything it references from being collected.

The smallest remedy would be to have the Load handler unhook itself, much as the Disposed handler already does. That would stop the double attachment, but disposal would still know nothing about whether an attachment exists. I prefer to record the state in `_isMessageHandlerAttached` and let a small attach and detach pair consult it. Both ends then follow the same fact, and calling either one twice does no harm. Another option is to run `-=` just before each `+=`, but that hides the reason and has the same gap on disposal.

The gap matters for a control that is built and disposed without ever being loaded. The tester form's tests reach the move panel through the form's `MotorControl` property, so use without showing the window is at least plausible. Today disposal reads `MsgProcessor.Instance` in that case only to remove a handler that was never added. If the singleton is created on first access, which is probable but would have to be checked, that read would bring it to life for nothing. With the flag false, `DetachMessageHandler` returns before touching it.

I also move the detach from the Disposed event to the start of the `Dispose` override. The framework raises Disposed as the last step of its own disposal, after the child controls are already gone. A message delivered in that interval would enter a control whose panels have been disposed. Detaching first closes that window for any message delivered once disposal has begun. It does not wait for a handler call already running on another thread; whether the processor calls from other threads still has to be checked, and I leave that alone.

With the detach in `Dispose`, the Disposed handler and its hookup have no work left, so both go. The detach runs only when `disposing` is true, because the finalizer path should not reach into other managed objects. The header comment describes the old arrangement and has to follow. Attaching still waits for the first Load, so nothing is received before the control is first shown, and the flag is set only after `+=` succeeds, so a failed attach is not remembered as done.

A test should force the handle to be recreated after the control is shown, raise one message and check that it is handled once, then dispose the control and check that the event holds no entry for it. A second test should dispose a control that was never loaded and confirm that the processor is not touched. Someone listening to the control's own Disposed event would now find the handler already detached, which is the intended order.

@@ -2,9 +2,9 @@
  * Lays out four motion-test panels side by side and listens for printer messages from the shared
  * MsgProcessor. The constructor applies the designer defaults, then Initizlize sets the font,
  * creates the panels through their lazy properties while arranging them in a horizontal row, and
- * hooks Load and Disposed. The message handler is attached on Load and detached on Disposed, so
- * the singleton only calls in while the control is alive. Incoming messages are filtered by id and
- * only printer status is decoded.
+ * hooks Load. The message handler is attached once, on the first Load, and detached at the start
+ * of Dispose, so the singleton only calls in while the control and its panels are alive. Incoming
+ * messages are filtered by id and only printer status is decoded.
  */
 namespace Pelvilia.Pcs.UI.Motion
 {
@@ -71,7 +71,6 @@
             Initialize_Layout();
 
             Load += new EventHandler(MotorControl_Load);
-            Disposed += new EventHandler(MotorControl_Disposed);
         }
 
         void Initialize_Layout()
@@ -98,15 +97,42 @@
         {
             // Subscribing on Load rather than in the constructor means no messages are handled
             // before the control is first shown.
+            // Load can be raised again when the window handle is recreated; attaching is then a
+            // no-op.
+            AttachMessageHandler();
+        }
+
+        /// <summary>
+        /// True while Instance_Event_Message is attached to the MsgProcessor singleton.
+        /// </summary>
+        private bool _isMessageHandlerAttached = false;
+
+        /// <summary>
+        /// Attaches the message handler unless it is attached already, so that a single detach
+        /// is always enough.
+        /// </summary>
+        void AttachMessageHandler()
+        {
+            if (_isMessageHandlerAttached)
+            {
+                return;
+            }
             MsgProcessor.Instance.Event_Message += Instance_Event_Message;
-        }
-
-        void MotorControl_Disposed(object sender, EventArgs e)
-        {
-            // Detaching from the singleton stops it holding a reference to this control and
-            // calling into it after disposal.
+            _isMessageHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Detaching from the singleton stops it holding a reference to this control and calling
+        /// into it after disposal. A control that was never loaded does not touch the singleton.
+        /// </summary>
+        void DetachMessageHandler()
+        {
+            if (!_isMessageHandlerAttached)
+            {
+                return;
+            }
             MsgProcessor.Instance.Event_Message -= Instance_Event_Message;
-            this.Disposed -= MotorControl_Disposed;
+            _isMessageHandlerAttached = false;
         }
         #endregion
 
@@ -220,6 +246,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done before base.Dispose, which disposes the panels and only then raises
+                // Disposed.
+                DetachMessageHandler();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
